A participation sends only one mute request at a time and ignores further attempts while that request is in flight, but nothing outside the class can tell that this is happening. The roster therefore has no way to show that a mute is under way, or to disable the mute control when pressing it would do nothing. Please let the UI bind to whether a mute request is pending and whether a new one would currently be accepted, with change notifications as requests start and finish and as the volume changes. When mutes are sent must stay as it is.

SendMuteToServer goes ahead only when NotMuted is true and the compare-exchange moves isSendingMuteToServer from 0 to 1. Any other call falls through silently: no request goes out and neither callback runs. That is a sound way to prevent duplicates, but the state behind the decision is a private int. A view can bind to Muted, which says whether the participant is muted, and has nothing that says a mute has been asked for and not yet answered.

The caller does not fill the gap either. The roster view model's command code calls SendMuteToServer with no arguments, so it passes neither an ok nor an error callback and never learns when the request ends. It could keep its own bookkeeping per participant, but that would duplicate a flag the model already maintains correctly. The model is the right place to publish it.

I want two read-only properties, because they answer different questions. IsMutePending is true while the flag is non-zero, which suits a progress hint. CanRequestMute is NotMuted combined with the absence of a pending request, which suits the enabled state of a button. A single property would force every view to combine it with NotMuted itself, and the rule for when a mute is accepted would then live in two layers.

CanRequestMute must not replace the condition inside SendMuteToServer, tempting as that looks. Two threads could both read it as true before either one sets the flag, and both would send. The compare-exchange has to stay as the gate, since it tests and sets in one step. The property is a description for bindings, and its comment should say that another caller may still win in between.

Notifications matter as much as the values. When a call wins the flag, both properties change, so both are announced right after the guard and before the repository's Create is called. A call that loses the race or finds the participant muted changes nothing and announces nothing. Both callbacks end the request, so I put the clearing and the announcement into one private helper, EndMuteRequest. That keeps the success and failure paths from drifting apart. The helper resets the flag with Interlocked.Exchange and only then raises the notices, so a listener that reads the property in response sees the idle state.

CanRequestMute also depends on Volume, because Muted is defined as Volume being -1. The Volume setter therefore has to announce it next to Muted, or a button bound to it would stay enabled after the participant goes silent by another route. The setter raises its notices on any real change of value, so a move from 3 to 5 announces CanRequestMute although it has not changed. Muted is already treated that way, and a redundant notice is harmless. I notice that NotMuted is not announced there today, but that is a separate matter and I leave it alone.

Take a participation with Volume 0 and no request in flight. Today the first SendMuteToServer sets the flag to 1 and posts, and a second call before the answer does nothing, while Muted reads false throughout, so the two moments look identical from outside. With the new properties, IsMutePending starts false and CanRequestMute true. After the first call they read true and false, and the second call is still ignored. When the answer arrives they return to false and true, unless Volume has become -1 meanwhile, in which case CanRequestMute stays false.

There is a short window after success where the request has ended but the new volume may not have arrived, since the success callback does not touch Volume. CanRequestMute is then true again. That is accurate: a further SendMuteToServer in that window is accepted now and will still be accepted, so the property matches the method instead of promising something stricter. The order inside the callbacks also stays put. The caller's ok or error runs first, the flag is cleared next, and on failure the general error is shown last.

Two things still need checking elsewhere. The repository callbacks probably arrive on a thread from which these notices are safe to raise, but a listener that touches controls directly would need to marshal. Also, SendMuteToServer is virtual, so an override that does not go through this implementation would leave IsMutePending false; I note that on the property.

A test should pin down the full cycle with a repository that holds its answer: both properties before, during and after a request, once through success and once through failure, with the notices recorded in each phase. It should also check that a second call during the wait raises no notice and posts nothing, and that setting Volume to -1 announces CanRequestMute and makes it false, with or without a request pending.

@@ -3,9 +3,10 @@
  * attributes and exposing derived flags for UI binding. When the instance is a
  * RosterParticipation, the Profile getter builds a Profile from the roster fields, and
  * HasEmailonServer and IsCurrentUser read through that getter. The Quality and Volume setters
- * announce both themselves and the flags derived from them (IsBadQuality, Muted). SendMuteToServer
- * posts a mute action through the repository, and an interlocked flag allows only one such request
- * in flight; both callbacks clear the flag.
+ * announce both themselves and the flags derived from them (IsBadQuality, Muted, CanRequestMute).
+ * SendMuteToServer posts a mute action through the repository, and an interlocked flag allows only
+ * one such request in flight; both callbacks clear the flag. IsMutePending and CanRequestMute
+ * expose that state for binding and are announced when a request starts and when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,14 @@
 
             set
             {
-                // Muted is announced as well because it depends on Volume being -1.
+                // Muted and CanRequestMute are announced as well because they depend on Volume
+                // being -1.
                 if (_volume != value)
                 {
                     _volume = value;
                     RaisePropertyChanged(() => Volume);
                     RaisePropertyChanged(() => Muted);
+                    RaisePropertyChanged(() => CanRequestMute);
                 }
             }
         }
@@ -212,6 +215,17 @@
         /// </summary>
         public bool Muted { get { return Volume == -1; } }
         public bool NotMuted { get { return !Muted; } }
+        /// <summary>
+        /// True from the moment SendMuteToServer starts a request until its callback has run. An
+        /// override that does not call the base method leaves this false.
+        /// </summary>
+        public bool IsMutePending { get { return isSendingMuteToServer != 0; } }
+        /// <summary>
+        /// Whether SendMuteToServer would send a request now: the participant is not muted and no
+        /// request is pending. This is meant for binding only; another caller may still start a
+        /// request first, so SendMuteToServer makes its own atomic check.
+        /// </summary>
+        public bool CanRequestMute { get { return NotMuted && !IsMutePending; } }
         public bool IsInvited { get { return Status == CallParticipationStatus.invited; } }
         public bool IsOnline { get { return Status == CallParticipationStatus.active || Status == CallParticipationStatus.checked_in; } }
         /// <summary>
@@ -268,6 +282,8 @@
             // concurrent caller wins and the others skip.
             if (NotMuted && Interlocked.CompareExchange(ref isSendingMuteToServer, 1, 0) == 0)
             {
+                // Only the caller that won the flag announces the pending state.
+                RaiseMuteRequestChanged();
                 LogManager.Instance.LogInfo(String.Format("CallParticipation({0}): Sending mute to server: " + Volume, Id));
                 CallParticipationAction action = new CallParticipationAction(this, ParticipationAction.mute);
                 EvmevoRepository<CallParticipationAction>.Instance.Create(action, (CallParticipationAction part1) =>
@@ -277,8 +293,8 @@
                     {
                         ok();
                     }
-                    // Clearing the flag after the ok callback lets a later call send again.
-                    isSendingMuteToServer = 0;
+                    // Ending the request after the ok callback lets a later call send again.
+                    EndMuteRequest();
                 },
                 (err) =>
                 {
@@ -287,15 +303,34 @@
                     {
                         error(err);
                     }
-                    // The flag is cleared before the general error is shown, so a retry is
+                    // The request is ended before the general error is shown, so a retry is
                     // possible as soon as the failure is reported.
-                    isSendingMuteToServer = 0;
+                    EndMuteRequest();
                     err.ShowGeneralError(true);
                 },
                 true);
             }
         }
 
+        /// <summary>
+        /// Clears the pending flag first and announces afterwards, so that listeners reading the
+        /// properties in response already see the idle state.
+        /// </summary>
+        private void EndMuteRequest()
+        {
+            Interlocked.Exchange(ref isSendingMuteToServer, 0);
+            RaiseMuteRequestChanged();
+        }
+
+        /// <summary>
+        /// Announces the flags derived from isSendingMuteToServer.
+        /// </summary>
+        private void RaiseMuteRequestChanged()
+        {
+            RaisePropertyChanged(() => IsMutePending);
+            RaisePropertyChanged(() => CanRequestMute);
+        }
+
         #endregion
     }
 }
